Saving a customer's groups can only ever add memberships. When a customer belongs to groups 3 and 7 and the new selection is 7 and 9, group 9 is added but the customer silently stays in group 3, so group-based selections keep including customers who should have left. It should be possible to ask, when saving, that the given groups become the customer's only active ones, with an empty selection clearing them all. Existing calls must behave as they do today, old links should be kept as inactive, and a failed save must not cost the customer any membership.

AddCustomerGroup takes an array of group IDs and a customer ID and walks the array until it ends or meets the first empty string. For each entry it either sets an existing link active again or inserts a new active one. That is a purely additive operation. Nothing in it compares the array with the links the customer already has, so a group missing from the array is simply not touched.

That is fine for a caller that means "also put this customer in these groups", but it cannot express "these are the customer's groups". Take customer 42 with active links to groups 3 and 7, and an array of "7", "9" and "". Today group 7 is set active again, group 9 is inserted, the loop stops at the empty entry, and group 3 stays active. The customer ends up in three groups although the selection names two.

I want the second meaning to be an explicit choice. Making it the default would change the result for every existing call, and a call that passes one extra group would suddenly empty the rest of the customer's memberships. So the method gets an optional trailing parameter, removeFromOthers, which defaults to false. Two-argument calls still compile and go through the same linking steps, with no additional statement sent to the database.

The order of work matters. I keep the linking loop first and take the customer out of other groups afterwards. The opposite order, switching everything off and then reactivating what is wanted, would be shorter to write, but a database failure halfway would leave the customer in fewer groups than before. With linking first, the worst outcome of a failure is a membership too many, which is the situation we have today anyway.

For that to hold, the method has to know whether the loop finished or gave up. Each of the three catch blocks in the loop reports the SqlException and breaks, and after the loop those exits look much like a normal end. I add a linkFailed flag that is set just before each break. It could be deduced from where the index stopped, since a break always leaves it on a non-empty entry, but that depends on a subtle reading of the loop condition, and a named flag says what is meant.

Once the loop has finished normally, the index i equals the number of entries that were processed, which is exactly the number of groups to keep. I pass the array and that count to a new private method, DeactivateOtherCustomerGroups. Using the count rather than the array length means unused empty slots at the end never enter the query. It also means entries after the first empty string are not kept, which agrees with the loop, as it never links them either. The summary comment says so, because with the new option that rule has a visible consequence.

The removal itself is one UPDATE that sets Active to 'False' for the customer's active links whose CustomerGroupID is not among the kept ones. Each kept ID becomes its own parameter, @KeptGroup0, @KeptGroup1 and so on, in line with the parameters the linking steps use. I prefer this to reading the current links and switching them off one at a time, which would need more round trips and more places to fail. A single statement either takes effect or does not. Rows are marked inactive rather than deleted, because the linking loop already knows how to bring an inactive row back, so leaving a group and rejoining it later reuses the same link.

With the same example and the option on, the loop ends with i at 2 and the statement excludes groups "7" and "9". The link to group 3 is the only active one left to match, so it becomes inactive and the customer is in 7 and 9, as selected. Running the same call again matches no row in that statement and leaves the memberships alone.

An empty selection needs care. If the first entry is an empty string, the loop never runs and i is 0. A NOT IN with an empty list is not valid SQL, so that condition is only appended when at least one group is kept. Without it the statement covers all of the customer's active links, which is the right answer when every group has been deselected. A null array still does nothing, since the whole body sits inside the null test. A caller that fills the array from a database read should make sure the read succeeded before using the option, and I put that in the summary as well.

An empty customer ID also ends the loop at once with i at 0, and must not be mistaken for an empty selection. The removal is therefore guarded by a test that the customer ID is neither null nor empty. A null array element is sent as an empty string in the linking steps, and I use the same fallback for the kept parameters. That avoids a null inside NOT IN, which would make the condition match nothing.

For the log, the loop calls InsertLogEntry with an Update on "Customer" once per group it processes. The removal makes one more such call, and only when the UPDATE reports at least one changed row, so a save that takes nobody out of anything adds no misleading entry. The comment at the top of the file, which says there is one call per saved link, has to mention this too.

Tests should pin down that a two-argument call leaves the link to group 3 active, that the option leaves exactly 7 and 9 active, and that an array starting with an empty string clears everything only when the option is on. I would also check that an empty customer ID changes no rows, and that a forced SqlException during linking leaves the other memberships active. A final case should remove a group, add it back, and find a single link row for that pair.

@@ -6,7 +6,8 @@
  * length-tag the string before a check digit is appended. Each database method opens the
  * connection from ConnectToDatabase(databaseConnection2), closes it in finally, and on
  * SqlException calls SqlExceptionError and returns an empty or partial result. AddCustomerGroup
- * calls InsertLogEntry once for each group link it saves.
+ * calls InsertLogEntry once for each group link it saves, and once more if it was also asked to
+ * take the customer out of all other groups and at least one link was deactivated.
  */
 using System;
 using System.Windows.Forms;
@@ -696,8 +697,12 @@
         /// as active, so repeated calls do not add duplicate links. A null array or an empty
         /// customerID does nothing. On SqlException the loop stops, so later groups are not linked
         /// and the failed one is not logged.
+        /// With removeFromOthers set, the customer's active links to all groups not processed here
+        /// are deactivated afterwards, unless linking failed. Entries after the first "" count as
+        /// not processed, and an array without any group clears all links, so the caller must be
+        /// sure that an empty array is a real choice and not the result of a failed read.
         /// </summary>
-        private void AddCustomerGroup(string[] customerGroupID, string customerID)
+        private void AddCustomerGroup(string[] customerGroupID, string customerID, bool removeFromOthers = false)
         {
             if (customerGroupID != null)
             {
@@ -705,6 +710,9 @@
                 SqlConnection connection2 = ConnectToDatabase(databaseConnection2);
 
                 int i = 0;
+                // Set when a database call in the loop fails, so that no membership is removed
+                // after an incomplete save.
+                bool linkFailed = false;
                 // A null element passes the "" test here and is then sent to the database as ""
                 // through the ?? fallbacks.
                 while ((i < customerGroupID.Length) && (customerID != "") && (customerGroupID[i] != ""))
@@ -736,6 +744,7 @@
                     catch (SqlException en)
                     {
                         SqlExceptionError(en);
+                        linkFailed = true;
                         break;
                     }
                     finally
@@ -777,6 +786,7 @@
                         catch (SqlException en)
                         {
                             SqlExceptionError(en);
+                            linkFailed = true;
                             break;
                         }
                         finally
@@ -809,6 +819,7 @@
                         catch (SqlException en)
                         {
                             SqlExceptionError(en);
+                            linkFailed = true;
                             break;
                         }
                         finally
@@ -824,6 +835,67 @@
                     InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
                     i = i + 1;
                 }
+
+                // After a complete loop, i is the number of groups the customer was linked to. An
+                // empty customerID also gives 0 and must not be taken for an empty selection.
+                if (removeFromOthers && !linkFailed && !string.IsNullOrEmpty(customerID))
+                {
+                    DeactivateOtherCustomerGroups(customerGroupID, i, customerID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the customer's active links to every group that is not among the first
+        /// keptCount entries of keptGroupID. With keptCount 0 all active links are deactivated.
+        /// The rows are kept, so AddCustomerGroup can set them active again. One Update entry is
+        /// logged when at least one link was changed.
+        /// </summary>
+        private void DeactivateOtherCustomerGroups(string[] keptGroupID, int keptCount, string customerID)
+        {
+            SqlConnection connection2 = ConnectToDatabase(databaseConnection2);
+            int numberOfRows = 0;
+
+            try
+            {
+                SqlCommand command = new SqlCommand();
+                command.Connection = connection2;
+                command.CommandType = CommandType.Text;
+
+                string sqlString = "UPDATE CustomerGroupPost SET Active = 'False' WHERE Active = 'True' AND CustomerID = @CustomerID";
+                command.Parameters.AddWithValue("@CustomerID", customerID);
+
+                // Each kept group gets its own parameter: @KeptGroup0, @KeptGroup1 and so on.
+                string keptGroups = "";
+                for (int i = 0; i < keptCount; i++)
+                {
+                    string parameterName = "@KeptGroup" + Convert.ToString(i);
+                    keptGroups = keptGroups + (i > 0 ? ", " : "") + parameterName;
+                    command.Parameters.AddWithValue(parameterName, keptGroupID[i] ?? "");
+                }
+                // An empty NOT IN list is not valid SQL, so the test is left out in that case.
+                if (keptCount > 0)
+                {
+                    sqlString = sqlString + " AND CustomerGroupID NOT IN (" + keptGroups + ")";
+                }
+
+                command.CommandText = sqlString;
+                connection2.Open();
+                numberOfRows = command.ExecuteNonQuery();
+            }
+            catch (SqlException en)
+            {
+                SqlExceptionError(en);
+                return;
+            }
+            finally
+            {
+                connection2.Close();
+            }
+
+            if (numberOfRows > 0)
+            {
+                InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
             }
         }
 
